The adaptive threshold always averages a fixed 9 by 9 neighbourhood and always subtracts 7 from the local mean. Those two numbers suit one kind of scan, but they cannot be tuned for thicker strokes, larger glyphs, noisier backgrounds or lower contrast. Callers need to pick the window size and the offset themselves. Calls that pass only the image must keep giving exactly today's result. A window size that cannot be centred on the pixel should be rejected with a clear error, not quietly give a shifted window.

Today applyAdaptativeThreshold copies the source onto a white bitmap. For every pixel it averages the grey values in a square window centred on that pixel, clipped at the image edges. It subtracts 7 from the integer mean and marks the pixel BACKGROUND when its grey is strictly greater than that value, otherwise FOREGROUND. The window side comes from a local MaskSize fixed at 9, and the 7 is written straight into the expression for px. Neither can be changed by a caller. The only way to get a different neighbourhood or sensitivity is to copy the method.

Both numbers really are tuning knobs. The window has to be wider than the strokes being separated, or the mean inside a thick stroke falls to the stroke's own darkness and its interior turns to background. The offset decides how far below the local mean a pixel must sit before it counts as ink. On a flat region of grey 100 the default gives px = 93, so 100 > 93 and the region is background. A faint mark of grey 95 in that region is also background, because 95 > 93. With an offset of 3 the same mark gives px = 97, and 95 is not greater than 97, so it becomes foreground. That is the kind of control a low-contrast input needs.

I want an overload that takes the image, the window size and the offset. The existing one-argument method should delegate to it with 9 and 7. I put those two defaults in public constants on the class, so callers who want to vary one value can name the other. The body then uses the maskSize parameter where it used MaskSize, and offset where it used the literal 7. The loops, the clipping test and the strict comparison stay exactly as they are, so the one-argument call produces the same pixels as before.

I considered keeping a local MaskSize and just assigning the parameter to it. That would be a smaller change, but it leaves two names for one value in a short method. Using the parameter in the four loop expressions is just as small and reads more honestly. I also considered a single "strength" parameter in place of the offset, but any mapping from it to the offset would be arbitrary. The mean-minus-constant rule is already the documented behaviour, so exposing the constant itself is clearer.

The window size needs validation. The window is placed with j - maskSize / 2 + l for l from 0 to maskSize - 1. For an odd size that runs symmetrically from -maskSize/2 to +maskSize/2. For an even size such as 8 it runs from -4 to +3, so the window sits one pixel off centre toward the top left. Every result would carry a half-pixel bias. Zero or a negative size is worse. The loops never run, i stays 0, and total / i throws a DivideByZeroException deep inside the loop. So I reject any size below 1 or divisible by 2 with an ArgumentException that names maskSize, before any bitmap is allocated. System is already imported, so nothing new is needed for that.

The comment about i is important here. It says the centre pixel keeps i above zero. That holds only because the offset range includes 0 for the centre position, which is true for every odd size of at least 1. With the validation in place the comment stays correct for all accepted inputs, and the division is always safe.

I leave the offset unbounded. A negative offset is legitimate: it raises px above the mean and marks more pixels as foreground, which can help with very light ink. An offset larger than 255 simply turns everything into background, and that is a correct if useless answer. Clamping it would hide the caller's intent without protecting anything.

Two edge cases are worth spelling out. With maskSize 1 the window is the pixel itself. The mean equals the pixel, px is pixel - offset, and the pixel is background exactly when offset is positive. So the whole image becomes uniformly one class. That is the mathematically expected result, and I do not special-case it. With offset 0 a perfectly flat region has px equal to its own grey, 100 > 100 is false, and the whole flat region becomes foreground. Callers choosing 0 should know that flat areas flip, which is one reason the default stays at 7. The comment before the px computation currently says "Integer mean minus 7" and works the example with 93. I reword it to speak of the offset and to say that its example uses the default of 7, so it stays true.

Cost is the other thing callers should keep in mind. The work per pixel grows with the square of the window, so a 31 by 31 window does about twelve times the work of 9 by 9. I do not change the algorithm now, because an integral-image version is a separate concern. The summary says only what the parameters mean and what is accepted, and leaves cost out.

The Spanish note below the px line is a reminder about reinforcing the object with its own 3 by 3 mask. It refers to a future step rather than describing this computation, so I leave it alone. applyThreshold and toBackWhite are untouched, because they use the histogram threshold and have no window or offset.

Tests should check a few things. The one-argument call should give the same image as the new overload with 9 and 7. A flat image of grey 100 should come out entirely background with offset 7 and entirely foreground with offset 0. In a mean-100 area, a pixel of 95 should flip from background to foreground when the offset drops from 7 to 3. Sizes 0, -1 and 8 should each throw ArgumentException before any output is produced, while size 1 should be accepted. Finally, a border pixel with a large window, say 15 on a 5 by 5 image, should still average only the in-image pixels and not throw.

@@ -7,6 +7,16 @@
     public class ImageTools
     {
         /// <summary>
+        /// Window side used by the adaptive threshold when none is given.
+        /// </summary>
+        public const int DefaultMaskSize = 9;
+
+        /// <summary>
+        /// Amount subtracted from the local mean by the adaptive threshold when none is given.
+        /// </summary>
+        public const int DefaultOffset = 7;
+
+        /// <summary>
         /// Global threshold taken from the image histogram.
         /// </summary>
         public static RImage toBackWhite(RImage image)
@@ -15,8 +25,24 @@
         }
 
 
+        /// <summary>
+        /// Adaptive threshold with the default 9 by 9 window and an offset of 7.
+        /// </summary>
         public static RImage applyAdaptativeThreshold(RImage image)
         {
+            return applyAdaptativeThreshold(image, DefaultMaskSize, DefaultOffset);
+        }
+
+        /// <summary>
+        /// Adaptive threshold against the local mean. maskSize is the side of the square window
+        /// centred on each pixel and must be odd and at least 1. offset is subtracted from the
+        /// mean: a larger offset marks fewer pixels as foreground, a negative one marks more.
+        /// </summary>
+        public static RImage applyAdaptativeThreshold(RImage image, int maskSize, int offset)
+        {
+            if (maskSize < 1 || maskSize % 2 == 0)
+                throw new ArgumentException("maskSize must be an odd number of at least 1", "maskSize");
+
             int br = image.getHeight();
             int bc = image.getWidth();
             // The source is drawn over white, so transparent pixels read as white.
@@ -28,10 +54,9 @@
             g = null;
             RImage newImage = new RImage(img);
 
-            // 9 by 9 window centred on the pixel and clipped at the edges. i counts only pixels
-            // inside the image, so borders average correctly, and the centre pixel keeps i above
-            // zero.
-            int MaskSize = 9;
+            // maskSize by maskSize window centred on the pixel and clipped at the edges. i counts
+            // only pixels inside the image, so borders average correctly, and the centre pixel,
+            // which an odd maskSize always includes, keeps i above zero.
             int px = 0;
             int total = 0;
             int i = 0;
@@ -45,12 +70,12 @@
                     px = 0;
                     i = 0;
                     total = 0;
-                    for (int l = 0; l < MaskSize; l++)
+                    for (int l = 0; l < maskSize; l++)
                     {
-                        for (int m = 0; m < MaskSize; m++)
+                        for (int m = 0; m < maskSize; m++)
                         {
-                            a = j - MaskSize / 2 + l;
-                            b = k - MaskSize / 2 + m;
+                            a = j - maskSize / 2 + l;
+                            b = k - maskSize / 2 + m;
                             if (a >= 0 && b >= 0 && a < br && b < bc)
                             {
                                 total += image.getGreyPixel(a,b);
@@ -58,9 +83,9 @@
                             }
                         }
                     }
-                    // Integer mean minus 7. With a mean of 100, px is 93: grey 93 becomes
-                    // foreground and 94 background.
-                    px = total / i - 7;
+                    // Integer mean minus offset. With a mean of 100 and the default offset of 7,
+                    // px is 93: grey 93 becomes foreground and 94 background.
+                    px = total / i - offset;
                         // hace falta que el objeto este reforzado con su propia mascara de 3*3 restando 7
                     if (image.getGreyPixel(j,k) > px)
                         newImage.setPixel(j,k,RImage.BACKGROUND);
